The worldwide clock window redraws on every timer tick for as long as the clock is active, and the only way to stop it is to close the window. Someone who wants to hold the displayed times still, to read them out or compare zones, has no means to do so. Let the user pause and resume the running clock from the toolbar while the window stays open. Settings changes and completed pulls must not restart a paused clock, resuming should catch up at once, and a newly opened window should always start running. The saved settings must not be affected by pausing.

The clock has one switch today, the Active flag on the AgenaTimeZone settings. OnTimeZoneSettingsChanged reads it on every call: true registers a timer under the name AgenaClock with the configured TimerInterval, and false unregisters it. OnTimerElapsed then calls RefreshTimeZones without any condition. Nothing between those two points lets a user say that the window should stay open but stand still.

The only user action that leads to the stop branch is closing the window, because CtlTimeZones sets the flag to false when it closes. That couples two different wishes: not wanting the window at all, and wanting its contents to hold for a moment. The toolbar offers a single item, and its click handler only calls ShowTimeZones, so it is no help with the second wish either.

The tempting shortcut is to let a toolbar click flip Active itself. I decide against that. Active is a property of the settings, Loaded sets it to true, and the window's closing sets it to false, so it already means that the clock is in use. It sits beside TimerInterval and is probably saved or synchronised with the other settings, given that completed pulls lead to the same handler. A momentary pause has no business travelling with that. A private boolean, refreshPaused, keeps the pause inside the plugin object and leaves the settings alone.

Another option is to leave the timer running and merely ignore its ticks while paused. That would look right on screen, but a timer would keep firing to do nothing. I prefer to take the timer down through the path that already exists for it. The decision therefore moves into UpdateTimer, which registers only when Active is true and refreshPaused is false, and unregisters in every other case. OnTimeZoneSettingsChanged becomes a plain call to it, and the toolbar toggle calls it too, so there is one rule for when the timer exists.

Sharing that rule matters for settings changes that arrive during a pause. Take Active as true, TimerInterval as 1000 and a user who wants the display held. Under the present lines a settings change sees Active true and registers the timer with 1000, whatever the user would like. Under the new lines, with refreshPaused true, the condition is true and not true, which is false, so the same event goes to the unregister branch and the window stays still. If the interval changes to 5000 in the meantime, resuming registers with 5000, because UpdateTimer reads the setting at that moment.

With refreshPaused false the new condition reduces to the old one: Active true registers, Active false unregisters. A user who never touches the new item gets the same timer decisions as before. The visible difference for that user is one more toolbar entry.

A tick may already be on its way when the pause is clicked. For that reason OnTimerElapsed also checks refreshPaused before it calls RefreshTimeZones. If ticks arrive on another thread, which I have yet to check, one refresh that has already passed the check can still finish just after the click. That is harmless for a clock, so I see no need for a lock. Resuming calls RefreshTimeZones directly after the timer is restored, otherwise the old times would linger until the next tick, which is up to a full TimerInterval away.

The pause belongs to the window that is open, not to the plugin as a whole. If it outlived a close, a user could open the clock next time and find it frozen for no visible reason. Both places that build a CtlTimeZones, Loaded and ShowTimeZones, therefore go through CreateTimeZones, which clears refreshPaused before it constructs the control. Clearing first means that any settings event raised during construction already sees an unpaused clock. In the same spirit the toggle does nothing when the control is null or closed, so a click with no window cannot leave a hidden pause behind. Clicking the existing Worldwide Clock item while a paused window is open leaves the pause as it is.

The new toolbar item is made with the same AddManagedDropDownItem call as the existing one, with the same arguments apart from its caption and description, and it reuses the same icon. I know of no member on IToolbarItem here besides Click, so I do not rely on being able to change the caption afterwards. The caption therefore names both directions, Pause/Resume Worldwide Clock, which stays true in either state. How the toolbar orders the two entries is something to look at when it runs.

Pausing straight after Loaded deserves a thought, because Loaded sets Active to true before it attaches the CurrentTimeChanged handler, so the timer may not be registered yet. The pause then asks to unregister a name that is not there. A settings event that arrives while Active is already false can ask for the same thing today, so ThreadsManager probably tolerates it, but this is worth confirming. Resuming then registers the timer, which is correct for an active clock with an open window.

One limit remains. The pause stops the refreshes that this plugin drives. If the clock controls compute the time whenever they paint, a repaint for another reason, such as uncovering the window, could still move the display. That would have to be checked in CtlClockControl and CtlTimeZones, which share this namespace. Everything I add is private, so those two classes compile and behave as they do now.

A test with a fake ThreadsManager should pin down the state table: active and unpaused registers, active and paused unregisters, and inactive unregisters in both pause states. It should also raise CurrentTimeChanged during a pause and see no registration, resume and see one registration with the current interval plus an immediate refresh, and deliver a late tick during a pause and see no refresh. Finally, pausing, closing and reopening should give a window that runs, and toggling with the window closed should change nothing.

@@ -3,7 +3,7 @@
  * item that reopens it, shows it, and marks the AgenaTimeZone settings active. Changes to those
  * settings, and completed pulls from an IAgenaStateClient, make it register or unregister a named
  * timer with the core's ThreadsManager. Each tick of that timer refreshes the window while it is
- * open.
+ * open. A second toolbar item pauses and resumes that refresh for the window that is open.
  */
 using ValbeZa.Plugins;
 using System;
@@ -21,6 +21,12 @@
         private static readonly Guid PluginId;
 
         private CtlTimeZones timeZonesControl;
+
+        /// <summary>
+        /// True while the user holds the open window still. It is kept here only and is never
+        /// written to the AgenaTimeZone settings.
+        /// </summary>
+        private bool refreshPaused;
 
         public override Guid Id
         {
@@ -52,8 +58,9 @@
         /// </summary>
         public override void Loaded()
         {
-            this.timeZonesControl = new CtlTimeZones(base.Core);
+            this.CreateTimeZones();
             this.AttachToolbarItem(base.Core.ToolbarManager.AddManagedDropDownItem(null, "Worldwide Clock", "Displays multiple time zones", global::ValbeZa.CoreComponents.Properties.Resources._105_16x16_32, null, null, true));
+            this.AttachPauseToolbarItem(base.Core.ToolbarManager.AddManagedDropDownItem(null, "Pause/Resume Worldwide Clock", "Holds the displayed time zones still or lets them run again", global::ValbeZa.CoreComponents.Properties.Resources._105_16x16_32, null, null, true));
             this.ShowTimeZones();
             base.Core.Settings.PluginProperties.AgenaTimeZone.Active = true;
             base.Core.Settings.PluginProperties.AgenaTimeZone.CurrentTimeChanged += new EventHandler(this.OnTimeZoneSettingsChanged);
@@ -79,6 +86,21 @@
             item.Click += delegate { this.ShowTimeZones(); };
         }
 
+        private void AttachPauseToolbarItem(IToolbarItem item)
+        {
+            item.Click += delegate { this.ToggleRefreshPaused(); };
+        }
+
+        /// <summary>
+        /// A pause belongs to one window, so it is cleared before the next window is created. A
+        /// new window therefore always starts running.
+        /// </summary>
+        private void CreateTimeZones()
+        {
+            this.refreshPaused = false;
+            this.timeZonesControl = new CtlTimeZones(base.Core);
+        }
+
         /// <summary>
         /// A closed window cannot be reused, so a fresh one replaces it. The first Show tries a
         /// tabbed document in the current workspace; if the control still reports that it is not
@@ -88,7 +110,7 @@
         {
             if (this.timeZonesControl.IsClosed)
             {
-                this.timeZonesControl = new CtlTimeZones(base.Core);
+                this.CreateTimeZones();
             }
             this.timeZonesControl.Show(base.Core.ToolkitLoader.CurrentWorkspace, default(AgenaTabbedDocumentConfiguration));
             if (!this.timeZonesControl.IsShown)
@@ -100,7 +122,30 @@
 
         private void OnTimerElapsed(ITimerService timerService, int interval, object state)
         {
-            this.RefreshTimeZones();
+            // A tick may already be under way when the user pauses.
+            if (!this.refreshPaused)
+            {
+                this.RefreshTimeZones();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running window or resumes a paused one. Resuming refreshes at once instead of
+        /// waiting for the next tick. Without an open window there is nothing to pause, so the
+        /// click is ignored.
+        /// </summary>
+        private void ToggleRefreshPaused()
+        {
+            if (this.timeZonesControl == null || this.timeZonesControl.IsClosed)
+            {
+                return;
+            }
+            this.refreshPaused = !this.refreshPaused;
+            this.UpdateTimer();
+            if (!this.refreshPaused)
+            {
+                this.RefreshTimeZones();
+            }
         }
 
         /// <summary>
@@ -115,13 +160,22 @@
         }
 
         /// <summary>
-        /// Reads the Active flag on every call. True registers the refresh under the name
-        /// AgenaClock with the configured TimerInterval, and false unregisters it; CtlTimeZones
-        /// sets the flag to false when it closes.
+        /// Handles settings changes and completed pulls alike. Neither ends a pause.
         /// </summary>
         private void OnTimeZoneSettingsChanged(object sender, EventArgs e)
         {
-            if (base.Core.Settings.PluginProperties.AgenaTimeZone.Active)
+            this.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Reads the Active flag and the pause state on every call. An active clock that is not
+        /// paused registers the refresh under the name AgenaClock with the configured
+        /// TimerInterval, and any other state unregisters it; CtlTimeZones sets the flag to false
+        /// when it closes.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (base.Core.Settings.PluginProperties.AgenaTimeZone.Active && !this.refreshPaused)
             {
                 base.Core.ThreadsManager.Register(nameof(AgenaClock), base.Core.Settings.PluginProperties.AgenaTimeZone.TimerInterval, this.OnTimerElapsed, false);
             }
